When the ticked folder option has no folder, the save dialog proposes a file at the drive root, such as \Door.rfa. That happens for an unsaved document, before the document folder has loaded, or with the third option. A folder at the drive root gives a doubled separator. The dialog should propose just the family or project file name when there is no folder, and a clean path otherwise.

In ImportSelected, customSelectedPath is whichever of path_option1, path_option2 or path_option3 belongs to the last ticked option. The proposed file name is then built by plain concatenation: sfd.InitialDirectory + "\\" + parentEntity.Name + ".rfa", and the same with ".rvt". The folder is often empty. The Revit lookup returns "" for an unsaved document. Path1 is still null until the background wait posts its result, and stays null if that fails. path_option3 is never assigned. In all these cases the concatenation still prefixes a backslash. For entity Door with Option1 on an unsaved document, the dialog proposes "\Door.rfa", which means the root of the current drive rather than a bare name. With Option3 ticked, null concatenates as empty and gives the same "\Door.rfa". When the document sits directly on a drive, its folder is "C:\", and the result is "C:\\Door.rfa" with a doubled separator.

I want one small helper that joins a folder and a file name. When the folder is null or whitespace it returns only the file name. Otherwise it trims trailing backslashes from the folder before adding a single separator. The Rfa and Rvt cases both call it, so the two branches cannot drift apart again. I am not using Path.Combine here. It can throw ArgumentException for entity names containing characters it rejects, and the current code never throws at that point. Joining by hand keeps the failure modes as they are today.

InitialDirectory stays set to customSelectedPath as before; an empty or null value there simply lets the dialog choose its own start folder. The option precedence is unchanged, with later ticked options overriding earlier ones. Types other than Rfa and Rvt still keep FileName as the entity name, with no filter. The comment that shows the C:\Models example still holds, and I extend it to cover the no-folder case.

With the change, Door with an empty folder gives "Door.rfa". A folder of "C:\" gives "C:\Door.rfa". A folder of "C:\Models" still gives "C:\Models\Door.rfa", exactly as before. A test should pin down all three, plus the Rvt extension, and a null folder from Option3.

@@ -171,6 +171,15 @@
             // least one attachment is ticked.
             return (!needsSelection) || attachments.Any(Z => Z.IsSelected);
         }
+        static string ProposedFileName(string folder, string fileName)
+        {
+            // Without a folder (unsaved document, Path1 not loaded yet, Path3 never set) only the
+            // file name is proposed instead of a drive-root path such as \Door.rfa.
+            if (string.IsNullOrWhiteSpace(folder))
+                return fileName;
+            // A drive-root folder such as C:\ already ends with a separator.
+            return folder.TrimEnd('\\') + "\\" + fileName;
+        }
         void ImportSelected(object x)
         {
             // Without a required choice, every attachment is processed. ToList snapshots the list
@@ -192,12 +201,12 @@
                 {
                     case SupportedEntityAttachmentType.Rfa:
                         // For example, folder C:\Models and entity name Door give
-                        // C:\Models\Door.rfa as the proposed file.
-                        sfd.FileName = sfd.InitialDirectory + "\\" + parentEntity.Name + ".rfa";
+                        // C:\Models\Door.rfa as the proposed file; with no folder it is Door.rfa.
+                        sfd.FileName = ProposedFileName(customSelectedPath, parentEntity.Name + ".rfa");
                         sfd.Filter = "revit family (*.rfa)|*.rfa";
                         break;
                     case SupportedEntityAttachmentType.Rvt:
-                        sfd.FileName = sfd.InitialDirectory + "\\" + parentEntity.Name + ".rvt";
+                        sfd.FileName = ProposedFileName(customSelectedPath, parentEntity.Name + ".rvt");
                         sfd.Filter = "revit project (*.rvt)|*.rvt";
                         break;
                 }
